The scheduler service tests should say more about which backups run, and where they go. Today the backup test accepts a backup file anywhere under the common backups folder, so it passes even if one task writes into the other's folder. Every task in the test shop is also already due when the service starts, so nothing shows that a task due later is left alone. Check each backup against the folder its own task was given. Also cover a backup task due only in an hour: it must make no file and log no phase while the due tasks run.

The fixture creates two folders, "first" and "second", and gives each backup task one of them as its string argument. The comment above explains why: both may run within the same second, and the second names the file. The test then throws that distinction away. It loops over the two task IDs and, as to the folder, asks only that the run's phase starts with the "backups" folder under ShopData, which is the parent of both. The fixture sets up a separation that no check confirms.

An example shows the hole. Say ShopData is /tmp/shop and the second task's run ends with the phase /tmp/shop/backups/first/a.bak, because the service handed it the first task's argument. The present check compares it with /tmp/shop/backups and passes, and if that file exists, the next check passes too. With the task's own folder as the expected start, the comparison is with /tmp/shop/backups/second/ and the test fails, as it should. A phase of /tmp/shop/backups/second/a.bak passes both ways.

The second gap is in the due times. The backups are created with -4 and -3 minutes, the feed task with -2, and the two test tasks with -1 each. All of them are in the past when the service starts, so a scheduler that ignored the due time and simply ran everything it found would satisfy these tasks. A scheduler's job is as much to hold a task back as to run it, so I want one task that is clearly not due.

A backup task suits this better than another "TestTask". Its effect is visible on disk: it gets an empty folder of its own, and if it runs, a file should turn up there. That spares me asking a never-run task for its last run, where I would have to check what the task object returns. The backup test also already looks up "Starting Phase: " messages in SCHED_ScheduledTaskLog, so I can ask the same table whether any such message begins with the later folder. This also catches a run that starts its phase but leaves no file behind.

I pass 60 to the same NewTask helper. The existing calls use negative minutes for the past, and the helper passes the number to NewTaskDueIn, so a positive number should mean the future; the name says as much. An hour is far beyond what a waiting test needs. WaitFor gives up after two minutes according to its comment, so the task should not become due during a run of the class.

Checking that something does not happen needs a sensible moment to look. I wait until both backups, the feed task and the immediate test task are finished, so the service has demonstrably picked up work by then. I leave the "wait" task out, because it stays running until something stops it and this test should not depend on another one. That leaves a limit: if the service ignored due times but still sorted by them, the later task would probably queue behind the waiting one and go unnoticed. Creating the later task before all the others helps with the other likely order, by ID, where it would come first and leave its file in time.

The folders are now needed in three places: creating them, handing them to the tasks and checking them in the tests. I keep them as readonly fields on the fixture beside ShopData, so the tests do not rebuild the paths. I add the directory separator to the expected start, so that a file merely named after the folder, such as backups/first1.bak, does not count as being inside it. The existence check and the log count for each due backup stay as they are.

The class summary lists the tasks of the shop, so it has to mention the extra one and say that it is not due. The new task's ID is not kept, since nothing asks for it. I still have to check that no other test relies on the exact number of tasks in the shop; a single waiting task probably makes no difference to them.

@@ -25,8 +25,9 @@
 {
 	/// <summary>
 	/// A shop made by the installer's script (InstalledShop) with the scheduler's account, two backup tasks of the backup
-	/// module (040) into a folder of their own, the exchange task asking the shop to rebuild its availability feed and
-	/// two "TestTask" tasks, due in that order (the last one waits until it is stopped), the shop web services stand-in
+	/// module (040), each into a folder of its own, the exchange task asking the shop to rebuild its availability feed and
+	/// two "TestTask" tasks, due in that order (the last one waits until it is stopped), one more backup task that is due
+	/// only in an hour, the shop web services stand-in
 	/// as the shop's server, and the service started on it (SchedulerServiceHost).
 	/// </summary>
 	public class RunningService : SchedulerServiceHost
@@ -35,6 +36,8 @@
 		public readonly DBEngine Db;
 		public readonly int FirstBackupTaskID, SecondBackupTaskID, FeedTaskID, RunTaskID, WaitTaskID;
 		public readonly string ShopData = Path.Combine(Path.GetTempPath(), "scheduler-shop-" + Guid.NewGuid().ToString("N"));
+		/// <summary>The folder each backup task is given; the later one belongs to the task not yet due.</summary>
+		public readonly string FirstBackupFolder, SecondBackupFolder, LaterBackupFolder;
 		private readonly SoapListener shop;
 
 		public RunningService()
@@ -47,10 +50,15 @@
 			CreateServiceAccount(Core);
 			Core.Login(ServiceUser, ServicePassword);
 			// each backup into a folder of its own: both may run within the same second, which names the file
-			Directory.CreateDirectory(Path.Combine(ShopData, "backups", "first"));
-			Directory.CreateDirectory(Path.Combine(ShopData, "backups", "second"));
-			FirstBackupTaskID = NewTask("first backup", "BackupTask", Path.Combine(ShopData, "backups", "first"), -4);
-			SecondBackupTaskID = NewTask("second backup", "BackupTask", Path.Combine(ShopData, "backups", "second"), -3);
+			FirstBackupFolder = Path.Combine(ShopData, "backups", "first");
+			SecondBackupFolder = Path.Combine(ShopData, "backups", "second");
+			LaterBackupFolder = Path.Combine(ShopData, "backups", "later");
+			foreach (string folder in new[] { FirstBackupFolder, SecondBackupFolder, LaterBackupFolder })
+				Directory.CreateDirectory(folder);
+			// made before the others: a service going by the tasks' order alone would run it first
+			NewTask("later backup", "BackupTask", LaterBackupFolder, 60);
+			FirstBackupTaskID = NewTask("first backup", "BackupTask", FirstBackupFolder, -4);
+			SecondBackupTaskID = NewTask("second backup", "BackupTask", SecondBackupFolder, -3);
 			FeedTaskID = NewTask("availability feed", "GenerateAvailabilityFeed", string.Empty, -2);
 			RunTaskID = NewTask("run now", "TestTask", string.Empty, -1);
 			WaitTaskID = NewTask("wait until cancelled", "TestTask", "wait", -1);
@@ -99,16 +107,31 @@
 		[Fact]
 		public void DueBackupTasksOneAfterTheOtherEndWithTheirBackupFilesAndTheirResultsSaved()
 		{
-			foreach (int id in new[] { service.FirstBackupTaskID, service.SecondBackupTaskID })
+			Dictionary<int, string> folders = new Dictionary<int, string>();
+			folders.Add(service.FirstBackupTaskID, service.FirstBackupFolder);
+			folders.Add(service.SecondBackupTaskID, service.SecondBackupFolder);
+			foreach (KeyValuePair<int, string> backup in folders)
 			{
-				ScheduledTaskRun run = service.WaitFor(id, TaskStateEnum.FINISHED).LastRun;
+				ScheduledTaskRun run = service.WaitFor(backup.Key, TaskStateEnum.FINISHED).LastRun;
 				Assert.Equal(TaskRunResultEnum.SUCCESS, run.TaskResult);
-				// the run's phase is the backup file the task made: the scheduler saves it, and logs it, from the task's progress
-				Assert.StartsWith(Path.Combine(service.ShopData, "backups"), run.Phase);
+				// the run's phase is the backup file the task made: the scheduler saves it, and logs it, from the task's progress;
+				// it lies in the folder of that very task, not in the other one's
+				Assert.StartsWith(backup.Value + Path.DirectorySeparatorChar, run.Phase);
 				Assert.True(File.Exists(run.Phase), run.Phase);
 				Assert.Equal(1, Convert.ToInt32(service.Db.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM SCHED_ScheduledTaskLog WHERE strMessage = @message",
 					new SqlParameter("@message", "Starting Phase: " + run.Phase))));
 			}
+		}
+
+		[Fact]
+		public void BackupTaskNotYetDueMakesNoFileAndLogsNoPhaseWhileTheDueTasksRun()
+		{
+			// the waiting task is left out: it ends only when another test stops it
+			foreach (int id in new[] { service.FirstBackupTaskID, service.SecondBackupTaskID, service.FeedTaskID, service.RunTaskID })
+				service.WaitFor(id, TaskStateEnum.FINISHED);
+			Assert.Empty(Directory.GetFileSystemEntries(service.LaterBackupFolder));
+			Assert.Equal(0, Convert.ToInt32(service.Db.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM SCHED_ScheduledTaskLog WHERE CHARINDEX(@message, strMessage) = 1",
+				new SqlParameter("@message", "Starting Phase: " + service.LaterBackupFolder))));
 		}
 
 		[Fact]
